The cached invest tile answer stays valid right up to its expiration date, and then goes stale all at once. A tile cannot ask for fresh data a little ahead of that moment, so the first read after expiry always finds nothing usable. It also cannot drop the entry early when it knows the data is out of date, and it cannot tell how long the entry has left. The cache needs an optional early-expiry margin (zero by default, so today's behaviour is unchanged), a way to mark the entry stale at once, and a way to read the time it has left.

Today the holder keeps the response in `_model` and the date in `_expirationDate`. `IsValid` is the single comparison `_expirationDate >= DateTime.UtcNow`. The only way to affect validity is the `ExpirationDate` setter. So the entry is valid up to and including the exact instant of its date, and stale from the next tick on. No caller can say "treat this as stale a bit sooner". No caller can say "throw this away now" without inventing a date in the past. And none can ask how much time is left.

That is a real gap for a tile cache. The date is a hard cut-off. A tile that checks `IsValid` only when it is shown will find the entry stale on its first look after the date, and then has to wait for a fetch. A small lead time lets it start that fetch while the data is still good. Likewise, when the tile learns the data is out of date, forcing staleness should be one call, not a made-up date.

I add a settable `ExpirationMargin` of type `TimeSpan`, backed by a new `_expirationMargin` field. It defaults to zero. `IsValid` then requires the time left, `_expirationDate - DateTime.UtcNow`, to be at least the margin. With a zero margin this is exactly the old check: `left >= 0` is the same as `_expirationDate >= now`, equality included. Nothing changes for code that never sets the margin.

I considered shifting `ExpirationDate` itself, storing the date minus the margin. I decided against it. That would make the margin's effect depend on the order in which the two setters are called. It also means subtracting from a `DateTime`, which throws when the date is still `default` or near `DateTime.MinValue`.

Subtracting two `DateTime` values always gives a `TimeSpan` in range, even when one of them is `DateTime.MinValue`. So comparing that span against the margin can never throw. Separately, the margin setter rejects negative spans with an `ArgumentOutOfRangeException`. A negative margin would quietly keep data alive past its date, which defeats the point of expiring it.

For the remaining time I add a `RemainingLifetime` property. It returns the time left minus the margin, clamped at zero. I take care not to subtract blindly. If the entry was never given a date, the time left is about minus two thousand years, and subtracting a very large margin from that could overflow `TimeSpan`. So the property first checks whether the time left exceeds the margin. It subtracts only in that case, where the result is positive and safe, and otherwise returns `TimeSpan.Zero`. At the exact boundary, where the time left equals the margin, `IsValid` is still true while `RemainingLifetime` is zero. This matches the inclusive comparison that `IsValid` always had, and I state it in the comment so nobody reads the two as contradictory.

`Invalidate()` sets `_expirationDate` to `DateTime.MinValue`. The entry is then stale under any margin, and `RemainingLifetime` is zero. Setting `ExpirationDate` again revives it, which is what a new fetch does anyway. `Invalidate()` leaves `_model` and `_filter` alone. `Data` and `Accounts` still return the last answer, so a screen can keep showing it while the new one loads. Some code reads `Accounts` straight from this holder to list the invest accounts, and it keeps working exactly as it does now.

Two examples show the effect. Take an expiration of 12:00:00 UTC with a current time of 11:59:30. Under the present code `IsValid` is true. Under the new code with the default zero margin it is still true, and `RemainingLifetime` is 30 seconds. With a one-minute margin, the 30 seconds left is below 60, so `IsValid` is false and `RemainingLifetime` is zero. At 11:58:00 with the same margin, two minutes are left, so the entry is valid with one minute of remaining lifetime.

The comments need updating too. The class summary and the `ExpirationDate` summary now mention the margin. The `IsValid` comment currently says the entry is valid until its expiration date, which is false once a margin is set, so it gets reworded.

A test should cover several things:
- a zero margin gives the same result as the old comparison, including at the exact instant;
- a positive margin makes an entry stale inside that window;
- a negative margin throws;
- `RemainingLifetime` never goes negative and does not throw for an entry that was never dated, even with a huge margin;
- `Invalidate()` turns a valid entry stale while `Data` still returns the model.

@@ -8,12 +8,13 @@
 {
     /// <summary>
     /// Sealed cache holder for an InvestUberTileResponse. IDataModelExtended adds ExpirationDate to
-    /// the standard refresh members.
+    /// the standard refresh members; an optional ExpirationMargin lets the entry turn stale ahead of it.
     /// </summary>
     public sealed class InvestTabModelResponseDataModel : IDataModel<InvestUberTileResponse>, IDataModelExtended
     {
         InvestUberTileResponse _model;
         DateTime _expirationDate;
+        TimeSpan _expirationMargin;
         Func<InvestUberTileResponse, bool> _filter;
 
         /// <summary>The accounts of the answer kept.</summary>
@@ -69,7 +70,8 @@
         }
 
         /// <summary>
-        /// Member from IDataModelExtended, shared with InvestOrderListDataModel.
+        /// Member from IDataModelExtended, shared with InvestOrderListDataModel. The entry turns
+        /// stale ExpirationMargin before this date.
         /// </summary>
         public DateTime ExpirationDate
         {
@@ -81,15 +83,56 @@
         }
 
         /// <summary>
+        /// How long before ExpirationDate the entry already counts as stale, so a tile can fetch
+        /// again ahead of the hard expiry. Zero (the default) keeps the entry valid up to the date.
+        /// </summary>
+        public TimeSpan ExpirationMargin
+        {
+            get => _expirationMargin;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The expiration margin cannot be negative.");
+                _expirationMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// Marks the entry stale at once so the next check fetches it again; the kept model stays
+        /// readable. Setting ExpirationDate makes the entry valid again.
+        /// </summary>
+        public void Invalidate() => _expirationDate = DateTime.MinValue;
+
+        /// <summary>
         /// The filter a vertical tile sets; Data is the model while it passes the filter (or no
         /// filter is set), else null.
         /// </summary>
         public void SetFilter(Func<InvestUberTileResponse, bool> predicate) => _filter = predicate;
         public InvestUberTileResponse Data => _model != null && (_filter == null || _filter(_model)) ? _model : null;
         /// <summary>
-        /// Valid until its expiration date; past it the entry is stale and is fetched again, as the
-        /// tiles' caches do.
+        /// Valid until ExpirationMargin before its expiration date (the date itself when the margin
+        /// is zero); past it the entry is stale and is fetched again, as the tiles' caches do.
         /// </summary>
-        public bool IsValid => _expirationDate >= DateTime.UtcNow;
+        public bool IsValid
+        {
+            get
+            {
+                var left = _expirationDate - DateTime.UtcNow;
+                return left >= _expirationMargin;
+            }
+        }
+
+        /// <summary>
+        /// Time left before the entry turns stale, ExpirationMargin included; zero once it is stale
+        /// or exactly at the boundary, where IsValid still holds.
+        /// </summary>
+        public TimeSpan RemainingLifetime
+        {
+            get
+            {
+                var left = _expirationDate - DateTime.UtcNow;
+                return left > _expirationMargin ? left - _expirationMargin : TimeSpan.Zero;
+            }
+        }
     }
 }
